When a datastore opens an existing database whose definition has gained columns or indexes, the missing ones are added silently. Subscribers hear about newly made tables and database files, but nothing says that an existing table was upgraded, so the owner cannot tell when rows written earlier need values for a new column. Please let code outside the datastore learn, through an event called TableUpdated, which table was extended and which columns and indexes it gained. A table that already matches its definition should stay quiet, and the existing events should keep behaving as they do now.

The path for an existing table goes through the defined columns and indexes, and whenever a lookup throws, the catch block calls JetAddColumn or JetCreateIndex. That brings the schema up to date, but the fact that it happened is lost as soon as the catch block ends. The class has events for TableCreated and DatabaseCreated, and neither describes this case: the table is not new and neither is the file.

The gap matters most for columns. Rows stored before the upgrade were written without the new column, so an owner that wants them filled has to know that this particular open was the one that introduced it. Without a signal it has to inspect the data on every start. An added index needs no such work, but it is part of the same upgrade, so I report both together.

I could raise TableCreated here as well, but that would tell its subscribers something untrue, and one that seeds a fresh table could then seed a table that already holds data. Adding the lists to TableCreatedArgs has the same flaw, since the event would still fire for a table that was not created. A separate TableUpdated event leaves every present subscriber with what it gets today. It follows the shape the class already uses: an args class, a public event, and a protected On method that copies the delegate to a local before calling it.

The next choice is between one event per added item and one per table. Raising from inside each catch block is shorter, but a handler would then hear about the first column while later columns and all indexes are still unchecked. I prefer to collect the names in two lists and raise once after the index loop, so the args describe the complete change to that table. Each name is recorded only after the ESENT call has returned, so a column or index whose creation throws never gets listed. The lists go out as read-only views, because several handlers share the same args object and none of them should be able to alter what the next one reads.

Take a table named Receipt whose definition gains a column Note, opened on a database made earlier. Under the present lines, the lookup for Note throws, JetAddColumn runs, and no subscriber hears of it. Under the new lines the same call runs, and then one TableUpdated arrives with Tablename "Receipt", AddedColumns holding "Note" and AddedIndexes empty. If the same database is opened again after that upgrade is committed, both lookups succeed, both lists stay at a count of 0, and nothing is raised.

Timing needs an explicit warning. The event fires while the table work is still inside the transaction that CreateTables commits, just as TableCreated does. A handler should therefore remember the names and do any filling of old rows after Connect has returned, rather than open its own session from within the handler. If a later table fails, the transaction is not committed and the reported additions do not last; I say so in the comment on the event. Postponing the event until after the commit would avoid that, but it would make the two table events behave differently, and I would rather keep them alike.

For existing users the change is purely additive. The datastores that derive from BaseDatastore need no modification, since the new members are optional and the constructor and method signatures do not move. A derived class that already declares a member called TableUpdated would probably get a hiding warning, which is worth checking at build time. The file's header comment describes when events are raised, so it has to mention the new one, and the generic lists need System.Collections.Generic.

A test should open a database with a small definition, then reopen it with one extra column and one extra index, and expect exactly one event carrying those two names. It should also pin down that an unchanged definition raises nothing, that adding only an index gives an empty column list, and that a brand new table raises TableCreated and not TableUpdated.

@@ -5,10 +5,12 @@
  * property, attaches the database, and creates the file when the attach reports FileNotFound.
  * CreateTables runs CreateTable for every defined table inside one transaction. CreateTable builds
  * a missing table in full, or adds only the missing columns and indexes to an existing one.
- * TableCreated and DatabaseCreated are raised when something new is made, and Connect must run
- * before DatabaseFullname is read.
+ * TableCreated and DatabaseCreated are raised when something new is made, TableUpdated is raised
+ * when an existing table gains columns or indexes, and Connect must run before DatabaseFullname is
+ * read.
  */
 using System;
+using System.Collections.Generic;
 using Dradario.Isupos.Client.Base.Data.User;
 using Microsoft.Isam.Esent.Interop;
 
@@ -30,6 +32,28 @@
     }
 
     /// <summary>
+    /// Event data for TableUpdated, carrying the name of an existing table and the names of the
+    /// columns and indexes that CreateTable has just added to it. Either list may be empty.
+    /// </summary>
+    public class TableUpdatedArgs : EventArgs
+    {
+        private string _tableName;
+        private IList<string> _addedColumns;
+        private IList<string> _addedIndexes;
+
+        public TableUpdatedArgs(string Tablename, IList<string> AddedColumns, IList<string> AddedIndexes)
+        {
+            _tableName = Tablename;
+            _addedColumns = AddedColumns;
+            _addedIndexes = AddedIndexes;
+        }
+
+        public string Tablename { get { return _tableName; } }
+        public IList<string> AddedColumns { get { return _addedColumns; } }
+        public IList<string> AddedIndexes { get { return _addedIndexes; } }
+    }
+
+    /// <summary>
     /// Event data for DatabaseCreated, carrying the DatabaseFullname of a database file that
     /// CreateDatabase has just created.
     /// </summary>
@@ -57,6 +81,11 @@
         private Instance _instance;
 
         public event EventHandler<TableCreatedArgs> TableCreated;
+        /// <summary>
+        /// Raised once per extended table and, like TableCreated, before CreateTables commits; the
+        /// additions are lost if a later table fails.
+        /// </summary>
+        public event EventHandler<TableUpdatedArgs> TableUpdated;
         public event EventHandler<DatabaseCreatedArgs> DatabaseCreated;
         public delegate UserEntry GetCurrentUserEntryHandler();
         /// <summary>
@@ -199,6 +228,9 @@
             }
             else
             {
+                List<string> addedColumns = new List<string>();
+                List<string> addedIndexes = new List<string>();
+
                 // check for new columns
                 foreach (ColumnDefinition column in NewTable.Columns.Values)
                 {
@@ -214,6 +246,7 @@
                     {
                         JET_COLUMNID tempColId;
                         Api.JetAddColumn(CurrentSession, table, column.Name, column.Definition, null, 0, out tempColId);
+                        addedColumns.Add(column.Name);
                     }
                 }
 
@@ -230,7 +263,14 @@
                     catch
                     {
                         Api.JetCreateIndex(CurrentSession, table, index.Name, index.GRbit, index.Definition, index.Length, index.Density);
-                    }
+                        addedIndexes.Add(index.Name);
+                    }
+                }
+
+                // A table that already matches its definition raises nothing.
+                if (addedColumns.Count > 0 || addedIndexes.Count > 0)
+                {
+                    OnTableUpdated(new TableUpdatedArgs(NewTable.Name, addedColumns.AsReadOnly(), addedIndexes.AsReadOnly()));
                 }
             }
 
@@ -255,6 +295,12 @@
             if (handler != null) { handler(this, e); }
         }
 
+        protected void OnTableUpdated(TableUpdatedArgs e)
+        {
+            EventHandler<TableUpdatedArgs> handler = TableUpdated;
+            if (handler != null) { handler(this, e); }
+        }
+
         protected void OnDatabaseCreated(DatabaseCreatedArgs e)
         {
             EventHandler<DatabaseCreatedArgs> handler = DatabaseCreated;
